The test suite proves that a bad command line or an unknown cycle name gives exit code 16 and the right message. It does not prove that such a rejected run leaves nothing behind. A run that wrote reports or sent mail before giving up would still pass.

The group-without-users case checks the published folder but not the mailbox. There is also no test that naming one cycle runs only that cycle; only Monthly and ALL are covered.

Every rejected run should be shown to publish and mail nothing. A run of Yearly alone should be shown to send only its own mail.

The first two tests call `Batch.Run` with no arguments, two arguments and an unknown cycle name. They assert the exit code 16 and the expected message in the output. Neither test clears the mail directory or the published folder first, and neither looks at them afterwards. So a regression where the batch starts work before validating its arguments would go unnoticed. That could be creating the published root, or mailing someone, before failing. The guarantee that matters is "rejected means no side effects", and it is only tested for one failure path.

The required-parameter test does check that path well. After the first run, which fails on a missing required parameter, it asserts both that the published folder does not exist and that `Batch.Mails()` is empty. After the second run, for the group EMPTY with no members, it checks only the folder. A mail sent to nobody, or to a stale address, before the USER_IS_NOT_DEFINED error would slip through.

I want one shared way to say "this run left no trace". That check is the pair of assertions the required-parameter test already uses: the published reports path does not exist, and the mail list is empty. I will put them in a private static helper, `AssertNothingPublishedOrMailed`, next to the `period` field. The first run in the required-parameter test keeps its inline pair, with the comment that explains it. The second run's lone folder assertion becomes a call to the helper. That keeps the existing check and adds the missing mail check.

The helper only works if the previous test's output is gone. Tests run one at a time against shared state. `Batch.ClearMailsAndPublishedReports()` must remove the published folder itself, because the required-parameter test clears and then expects the folder to be absent. So I clear at the start of both argument tests and call the helper at their end. In `WrongNumberOfArgumentsExits16` the helper runs once, after both the zero-argument and two-argument calls. Either call leaving a trace fails the test.

For the unknown cycle the flow is the same. Today, with a correct batch, "NoSuchCycle" returns 16 with REPORT_DISTRIBUTION_CYCLE_NOT_FOUND and nothing else happens, so the new asserts pass. If the batch created the published root before looking up the cycle, `Directory.Exists` would become true and the test would fail. That is exactly the regression I want to catch.

The second gap is cycle selection. `AllRunsEveryCycle` shows that ALL produces four mails: Monthly's three plus Carol's Yearly mail. `MonthlyMailsEachRecipientUserOnce` shows that Monthly alone gives three. Nothing shows that "Yearly" alone runs only Yearly. A batch that ignored the argument, or treated any name as ALL, would break this, yet the Monthly test might still pass if Yearly also went to Carol only by accident.

So I add a test named `NamedCycleRunsOnlyThatCycle` that runs "Yearly" after clearing. It expects exit 0 and the success message. It expects exactly one mail, to carol@example.com, whose subject contains "Yearly reports for Carol Cole" and no "Subject: Monthly reports" line. As a second guard, Alice's Monthly PDF must not exist, at user/alice/<period>/Account Summary.PDF under the published "reports" folder.

Concretely, if "Yearly" were handled like ALL, the mail count would be 4. `Assert.Single` would fail, and Alice's PDF would exist. With the correct behaviour the count is 1 and the file is absent. I avoid asserting the period inside the Yearly subject or Yearly's published paths. The Monthly test pins the `yyyyMM` suffix only for Monthly, and I don't want to guess how Yearly formats its period.

None of this loosens an existing check. The folder assertion in the EMPTY-group case is still made, now inside the helper. All other assertions stay where they are.

@@ -23,23 +23,37 @@
         /// </summary>
         private static readonly string period = DateTime.Today.ToString("yyyyMM");
 
+        /// <summary>
+        /// Asserts that a rejected run left neither a published folder nor any mail behind.
+        /// </summary>
+        private static void AssertNothingPublishedOrMailed()
+        {
+            Assert.False(Directory.Exists(new ConfigurationSettings().PublishedReportsPath));
+            Assert.Empty(Batch.Mails());
+        }
+
         [Fact]
         public void WrongNumberOfArgumentsExits16()
         {
+            Batch.ClearMailsAndPublishedReports();
             string output;
             // Both zero and two arguments are rejected: exactly one cycle name is expected.
             Assert.Equal(16, Batch.Run(out output));
             Assert.Contains(BatchMessages.INCORRECT_NUMBER_OF_COMMAND_LINE_PARAMETERS_SUPPLIED, output);
             Assert.Equal(16, Batch.Run(out output, "Monthly", "Yearly"));
             Assert.Contains(BatchMessages.INCORRECT_NUMBER_OF_COMMAND_LINE_PARAMETERS_SUPPLIED, output);
+            // Rejected before any cycle runs: nothing is published or mailed.
+            AssertNothingPublishedOrMailed();
         }
 
         [Fact]
         public void UnknownCycleExits16()
         {
+            Batch.ClearMailsAndPublishedReports();
             string output;
             Assert.Equal(16, Batch.Run(out output, "NoSuchCycle"));
             Assert.Contains(string.Format(BatchMessages.REPORT_DISTRIBUTION_CYCLE_NOT_FOUND, "NoSuchCycle"), output);
+            AssertNothingPublishedOrMailed();
         }
 
         [Fact]
@@ -110,7 +124,7 @@
                 // The same cycle now asks for report 1 for group EMPTY, which has no members.
                 Assert.Equal(16, Batch.Run(out output, "RequiredTest"));
                 Assert.Contains(string.Format(BatchMessages.USER_IS_NOT_DEFINED, "EMPTY", 99, "EMPTY"), output);
-                Assert.False(Directory.Exists(new ConfigurationSettings().PublishedReportsPath));
+                AssertNothingPublishedOrMailed();
             }
             finally
             {
@@ -173,6 +187,23 @@
         }
 
         [Fact]
+        public void NamedCycleRunsOnlyThatCycle()
+        {
+            Batch.ClearMailsAndPublishedReports();
+            string output;
+            // Unlike ALL, naming Yearly runs that cycle alone: only Carol's Yearly mail is sent.
+            Assert.Equal(0, Batch.Run(out output, "Yearly"));
+            Assert.Contains(BatchMessages.BATCH_REPORTING_COMPLETED_SUCCESSFULLY, output);
+            string mail = Assert.Single(Batch.Mails());
+            Assert.Contains("To: carol@example.com", mail);
+            Assert.Contains("Subject: Yearly reports for Carol Cole", mail);
+            Assert.DoesNotContain("Subject: Monthly reports", mail);
+            // Monthly's reports are not published either.
+            string folder = Path.Combine(new ConfigurationSettings().PublishedReportsPath, "reports");
+            Assert.False(File.Exists(Path.Combine(folder, "user", "alice", period, "Account Summary.PDF")));
+        }
+
+        [Fact]
         public void BlankEmailAddressOrUnreachableMailServerExits16()
         {
             Batch.ClearMailsAndPublishedReports();
